Adding documents to several booklets in one go lets one booklet's answers leak into the rest. Answering No to the duplicate question for the first booklet also withholds those documents from every later one, and shortens the caller's list. If No leaves nothing to add, the remaining booklets are skipped. Cancel, or a missing folder node, stops the run after earlier booklets are already saved.

Each answer should apply only to its own booklet. Cancel or a failed placement should save nothing anywhere. The result should be true when at least one booklet takes the documents, and the caller's list should stay untouched.

AddDocumentsToBrief does everything for one booklet inside a single loop: it loads the content, asks about duplicates, places the documents and calls Save. Only then does it move on to the next booklet. With one booklet that is fine. With several, the questions for later booklets come up after earlier booklets have already been written, and that ordering is the root of half the problem.

The other half is the parameter briefDocuments. When the user answers No, the loop calls Remove on that list, and the same list feeds every later booklet. For the first booklet it is also the caller's own list, because the method only replaces the variable with a sorted list further down. So an answer given about one booklet silently changes what all the others receive.

Take documents with IDs 5 and 9 and two booklets, A already holding 5 and B holding neither. The user is asked about A and answers No. Today briefDocuments shrinks to just 9, A gets 9, and B then also gets only 9, although nobody was asked about B. With a separate list per booklet, A gets 9 and B gets both 5 and 9.

A second case uses only document 5, with A holding it and B not. Answering No for A empties the list, and the method returns false on the spot, so B is never looked at. After the change A simply drops out of the run, B receives document 5, and the method returns true because one booklet did take something.

Cancel is the case that matters most to the person at the screen. Suppose A has no duplicates and B has one. Today A is placed and saved before the question about B appears, so Cancel returns false while A has already changed. The dialog gives no hint of that. I want Cancel to mean that nothing happened, which requires every question to be answered before the first save.

So I split the run into three steps: ask for all booklets, place for all booklets, then save for all booklets. PlanInsertions does the asking and returns one BookletInsertion per booklet that still has documents to take. Each one carries the booklet, its BookletContentWrapper and its own copy of the documents. A null result stands for Cancel, which keeps it distinct from an empty result.

A smaller fix would be to copy the list at the top of the loop and leave the rest alone. That cures the leaking answers but still saves A before asking about B. Asking first and then placing and saving booklet by booklet would cure Cancel, but a folder node that cannot be found for the second booklet would still return false with the first one written. Since placement only works on the wrapper until Save runs, holding the wrappers back until all of them are filled costs very little.

The placement code reads the current booklet's content from the _wrapper field, and I keep it that way. The placing loop points _wrapper at each insertion's wrapper in turn, so the date comparison and the parent check carry on with the same logic. Save is different: by the time it runs, _wrapper refers to the last booklet placed. Calling it unchanged for every booklet would write the last booklet's changes under the first booklet's ID, and ResetStatus would then leave nothing to send for the rest. Save therefore has to take the insertion and use the wrapper that belongs to it.

Inside the placing loop I also stop reusing the parameter name for the sorted list. documentsToAdd holds the sorted documents for one booklet and newDocument is the one being placed. That touches several lines that only read briefDocuments[i], but leaving them would keep the confusion between what the caller passed and what this booklet receives. The parent IDs are still remembered before the fetch and written back afterwards, now from the insertion's own documents.

The return value needs care at the edges. An empty list of booklets returns true today because the loop never runs, so I only treat an empty plan as false when there were booklets to ask about. An empty list of documents has no duplicates, so no question is asked and the booklet stays in the plan, goes through Save and still raises its notification as it does now. A single booklet where No removes everything still returns false.

The command that I know calls this method passes the open form's booklets and ignores the result, so the new meaning of true cannot upset it. Any caller that does check the result needs a look, since a run where the first booklet takes documents and the second has none left after No now gives true instead of false. A caller that relied on its list being shortened would notice too, though that was probably never intended.

The prompt keeps its wording, buttons and icon, and moves into AskAboutDuplicates so that the planning reads clearly. One small difference follows from the split: for the second booklet onwards, several duplicates are now listed in the order the caller gave, because the list has not yet been sorted by creation date at that point.

Two limits remain. Content is now loaded for all booklets before any of them is saved, so another user has slightly longer to change a booklet in between; today's loop already has that gap while its own question is open. The same booklet passed twice would be planned twice from the same starting content, whereas today the second pass loads it again after the first save. The selection probably never contains repeats, but that still has to be checked. An exception thrown during the second booklet's save would also still leave the first one saved, since the saves are separate calls.

Tests should pin down the per-booklet behaviour: No on the first booklet leaves the second with the full set, and the caller's list has the same entries afterwards. Cancel on the second booklet should result in no create, update or delete call and no notification for the first. A node that cannot be found in the second booklet should behave the same way. Finally, two booklets that both take documents should each be saved with their own content, which guards against Save picking up the wrong wrapper.

@@ -1,11 +1,15 @@
 /*
  * Inserts documents into one or more booklets. Each document goes under a chain of sections that
  * mirrors its folder path, and it is placed by document date. AddDocumentsToBrief drives the work
- * for each booklet in turn. It loads the booklet's content and asks the user about duplicates. It
- * then wraps the content in a BookletContentWrapper held in _wrapper, finds or builds the section
- * chain through FindOrCreateNodeForPath and CreateNode, and chooses the insertion point. Save then
- * persists the changes and raises an update notification. The private helpers all read _wrapper,
- * so they only work once AddDocumentsToBrief has set it for the current booklet.
+ * in three steps, and each step covers all the booklets before the next one starts:
+ *   1. PlanInsertions loads each booklet's content and asks the user about duplicates. The result
+ *      is one BookletInsertion per booklet, with its own wrapper and its own documents.
+ *   2. The documents are placed. _wrapper is set to the current booklet's wrapper, the section
+ *      chain is found or built through FindOrCreateNodeForPath and CreateNode, and the insertion
+ *      point is chosen.
+ *   3. Save persists the changes of each booklet and raises an update notification.
+ * Nothing is persisted before step 3, so Cancel or a failed placement changes no booklet.
+ * FindOrCreateNodeForPath and CreateNode read _wrapper, so they only work during step 2.
  */
 using CMS.Ui.Util;
 using System;
@@ -48,10 +52,38 @@
         private BriefFastSaveDocuments() { }
 
         /// <summary>
-        /// Working copy of the current booklet's content. AddDocumentsToBrief replaces it for each
-        /// booklet, and Save, FindOrCreateNodeForPath and CreateNode read it.
+        /// Working copy of the content of the booklet that documents are being placed in.
+        /// AddDocumentsToBrief replaces it for each booklet, and FindOrCreateNodeForPath and
+        /// CreateNode read it. Save uses the wrapper of the insertion it is given instead.
         /// </summary>
         private BookletContentWrapper _wrapper;
+
+        /// <summary>
+        /// The documents one booklet is going to receive, together with the working copy of its
+        /// content that they are placed in.
+        /// </summary>
+        private class BookletInsertion
+        {
+            public BookletInsertion(IBooklet booklet, BookletContentWrapper wrapper, List<IDocumentInfo> documents)
+            {
+                Booklet = booklet;
+                Wrapper = wrapper;
+                Documents = documents;
+            }
+
+            public IBooklet Booklet { get; private set; }
+
+            /// <summary>
+            /// Holds the placed documents and new sections until Save persists them.
+            /// </summary>
+            public BookletContentWrapper Wrapper { get; private set; }
+
+            /// <summary>
+            /// Belongs to this booklet alone. Duplicates the user did not want here are already
+            /// left out.
+            /// </summary>
+            public List<IDocumentInfo> Documents { get; private set; }
+        }
 
 
         /// <summary>
@@ -82,79 +114,50 @@
         }
 
         /// <summary>
-        /// Returns false when the user picks Cancel, when No removes every document, or when a
-        /// folder node cannot be found. Booklets handled earlier in the loop have already been
-        /// saved by then. Otherwise every booklet gets the documents and the method returns true.
+        /// Returns false when the user picks Cancel for any booklet, when No leaves no booklet
+        /// with documents to add, or when a folder node cannot be found. No booklet has been saved
+        /// in any of these cases. Otherwise every booklet gets the documents the user wants in it
+        /// and the method returns true. briefDocuments itself is not changed.
         /// </summary>
         public bool AddDocumentsToBrief(List<IBooklet> booklets, List<IDocumentInfo> briefDocuments, IDDInfoDescriptor ddInfoDes)
         {
-            foreach (var booklet in booklets)
-            {
-                var existingContent = BookletMgmtSessionSingleton.Instance.GetBookletContent(booklet.ID);
-
-                List<IDocumentInfo> alreadyAdded = BookletContainsDocument(existingContent, briefDocuments);
-
-                // The prompt names a single duplicate inline; several duplicates are listed one
-                // per line after the question.
-                if (alreadyAdded != null && alreadyAdded.Count > 0)
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                    if (alreadyAdded.Count == 1)
-                    {
-                        sb.AppendFormat("The document '{0}' has already been added to the '{1}' {2}. Do you want to add it again?", alreadyAdded[0].Name, booklet.Name, DomainManager.Instance.CompoundDocument);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("The following documents have already been added to the '{0}' {1}. Do you want to add them again?\n\n", booklet.Name, DomainManager.Instance.CompoundDocument);
-
-                        foreach (var doc in alreadyAdded)
-                        {
-                            sb.AppendLine(doc.Name);
-                        }
-                    }
-
-                    // Yes keeps the duplicates and No drops them. Cancel stops the whole run,
-                    // including the booklets not yet handled.
-                    DialogResult result = MessageBox.Show(null, sb.ToString(), DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                    if (result == DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                    else if (result == DialogResult.No)
-                    {
-                        foreach (var doc in alreadyAdded)
-                        {
-                            briefDocuments.Remove(doc);
-                        }
-
-                        if (briefDocuments.Count == 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
+            // All questions are asked before the first booklet is touched.
+            List<BookletInsertion> insertions = PlanInsertions(booklets, briefDocuments);
+
+            if (insertions == null)
+            {
+                return false;
+            }
+
+            // Every booklet already had all the documents and the user did not want them again.
+            if (insertions.Count == 0 && booklets.Count > 0)
+            {
+                return false;
+            }
+
+            foreach (BookletInsertion insertion in insertions)
+            {
+                IBooklet booklet = insertion.Booklet;
 
                 // All insertions for this booklet go into this wrapper, and Save persists its
-                // status changes.
-                _wrapper = new BookletContentWrapper(existingContent);
+                // status changes once every booklet has been placed.
+                _wrapper = insertion.Wrapper;
 
                 List<int> ids = new List<int>();
 
-                foreach (IDocumentInfo doc in briefDocuments)
+                foreach (IDocumentInfo doc in insertion.Documents)
                 {
                     ids.Add(doc.ID);
                 }
 
                 var dictParentIdBeforeSorting = new Dictionary<int, int>();
-                foreach (var doc in briefDocuments)
+                foreach (var doc in insertion.Documents)
                     dictParentIdBeforeSorting[doc.ID] = doc.ParentDocumentId;
                 // Sorted newest Created first, with ties broken by the larger ParentDocumentId.
                 // The loop below walks backwards, so the oldest document is inserted first.
-                briefDocuments = DocumentMgmtSessionSingleton.MasterSession.GetDocuments(ids, null).
+                List<IDocumentInfo> documentsToAdd = DocumentMgmtSessionSingleton.MasterSession.GetDocuments(ids, null).
                     OrderByDescending(d => d.Created).ThenByDescending(d => d.ParentDocumentId).ToList();
-                briefDocuments.ForEach(form => form.ParentDocumentId = dictParentIdBeforeSorting[form.ID]);
+                documentsToAdd.ForEach(form => form.ParentDocumentId = dictParentIdBeforeSorting[form.ID]);
 
 
                 // Cache of document info for entries already in this booklet. It is kept across
@@ -162,17 +165,20 @@
                 var existingDocsInBrief = new System.Collections.Generic.Dictionary<int,IDocumentInfo>();
                 // Add the documents in reverse order so that things that have less ordinalId are added below things with higher ordinalId.
                 // When a new node is created it is added below the last level matched node.
-                for (int i = briefDocuments.Count - 1; i >= 0; i--)
-                {
+                for (int i = documentsToAdd.Count - 1; i >= 0; i--)
+                {
+                    IDocumentInfo newDocument = documentsToAdd[i];
+
                     // The document's folder path decides which section chain it goes under.
-                    IFolderPath path = DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(briefDocuments[i].FolderID);
+                    IFolderPath path = DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(newDocument.FolderID);
 
                     // Returns the section whose full path matches the folder path, creating any
                     // missing sections along the way.
                     IBookletContent newNode = FindOrCreateNodeForPath(path, booklet.ID);
 
                     // Find maps the content to its node in the wrapper; null means the content is
-                    // not in the wrapper.
+                    // not in the wrapper. No booklet has been saved at this point, so giving up
+                    // here discards the placements made for earlier booklets as well.
                     var folderToAddTo = this._wrapper.Find(newNode);
                     if (folderToAddTo == null)
                     {
@@ -225,11 +231,11 @@
                     // Get the Date of the document we will be adding.
                     IDataDrivenAttribute attr = null;
                     DateTime newDate;
-                    attr = EntityUtil.GetAttribute(KnownDocumentAttributeRoles.DOCUMENTDATE, briefDocuments[i]);
+                    attr = EntityUtil.GetAttribute(KnownDocumentAttributeRoles.DOCUMENTDATE, newDocument);
                     if (attr != null && attr.Value is DateTime && ((DateTime)attr.Value).Date > DateTimeUtil.MIN_VALUE.Date)
                         newDate = (DateTime)attr.Value;
                     else
-                        newDate = briefDocuments[i].Created;
+                        newDate = newDocument.Created;
 
                     // Cycle through the documents comparing the dates. Start adding the new node above a node which has a document date not as recent. 
                     // If we come accross a node that has the same document date as the new document then we start comparing to see if 
@@ -273,7 +279,7 @@
                                     // With one same-dated entry, names are compared with a natural
                                     // sort, so "Doc2" comes before "Doc10". A new name sorting
                                     // lower goes before the same-dated entry, otherwise after it.
-                                    nodeToAddAfter = NaturalSortUtil.Compare(FileSystemLayer.GetFileNameWithoutExtension(briefDocuments[i].Name),
+                                    nodeToAddAfter = NaturalSortUtil.Compare(FileSystemLayer.GetFileNameWithoutExtension(newDocument.Name),
                                         docsWithSameDate[0].Name) < 0 ? nodeToAddAfter : docsWithSameDate[0];
                                     docsWithSameDate.Clear();
                                 }
@@ -302,7 +308,7 @@
                     {
                         foreach (IBookletContent addAbove in docsWithSameDate)
                         {
-                            if (addAbove.DocId == briefDocuments[i].ParentDocumentId)
+                            if (addAbove.DocId == newDocument.ParentDocumentId)
                             {
                                 nodeToAddAfter = addAbove;
                             }
@@ -320,34 +326,118 @@
                     // Each entry takes a fresh ID from the "booklet" sequence, as sections do in
                     // CreateSection.
                     entry.ID = UidMgmtSessionSingleton.Instance.Session.GetUid("booklet");
-                    entry.DocId = briefDocuments[i].ID;
+                    entry.DocId = newDocument.ID;
                     entry.BookletId = booklet.ID;
-                    entry.Name = FileSystemLayer.GetFileNameWithoutExtension(briefDocuments[i].Name);
+                    entry.Name = FileSystemLayer.GetFileNameWithoutExtension(newDocument.Name);
                     entry.Unsorted = true;
                     entry.Level = newNode.Type == BookletContentType.Section ? newNode.Level + 1 : newNode.Level;
 
                     var newVal = _wrapper.Add(folderToAddTo, entry);
                 }
-
-                // The booklet is saved once, after all its documents are placed.
-                Save(booklet);
+            }
+
+            // Each booklet is saved once, after the documents of all booklets are placed.
+            foreach (BookletInsertion insertion in insertions)
+            {
+                Save(insertion);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Loads the content of each booklet and asks about the documents it already holds. An
+        /// answer only counts for the booklet it was given for. A booklet that No leaves without
+        /// documents is not in the result. Returns null when the user picks Cancel. Example: with
+        /// documents [5, 9], a booklet holding 5 and an empty booklet, No gives [9] for the first
+        /// and [5, 9] for the second.
+        /// </summary>
+        private List<BookletInsertion> PlanInsertions(List<IBooklet> booklets, List<IDocumentInfo> briefDocuments)
+        {
+            List<BookletInsertion> insertions = new List<BookletInsertion>();
+
+            foreach (var booklet in booklets)
+            {
+                var existingContent = BookletMgmtSessionSingleton.Instance.GetBookletContent(booklet.ID);
+
+                // A copy for this booklet, so that dropping duplicates affects neither the other
+                // booklets nor the caller's list.
+                List<IDocumentInfo> documents = new List<IDocumentInfo>(briefDocuments);
+                List<IDocumentInfo> alreadyAdded = BookletContainsDocument(existingContent, documents);
+
+                if (alreadyAdded.Count > 0)
+                {
+                    // Yes keeps the duplicates and No drops them for this booklet. Cancel stops
+                    // the whole run.
+                    DialogResult result = AskAboutDuplicates(booklet, alreadyAdded);
+
+                    if (result == DialogResult.Cancel)
+                    {
+                        return null;
+                    }
+                    else if (result == DialogResult.No)
+                    {
+                        foreach (var doc in alreadyAdded)
+                        {
+                            documents.Remove(doc);
+                        }
+
+                        // Nothing is left for this booklet, but the others may still take some.
+                        if (documents.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+                }
+
+                insertions.Add(new BookletInsertion(booklet, new BookletContentWrapper(existingContent), documents));
+            }
+
+            return insertions;
+        }
+
+        /// <summary>
+        /// Asks whether documents already in the booklet should be added again. The prompt names a
+        /// single duplicate inline; several duplicates are listed one per line after the question.
+        /// </summary>
+        private DialogResult AskAboutDuplicates(IBooklet booklet, List<IDocumentInfo> alreadyAdded)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            if (alreadyAdded.Count == 1)
+            {
+                sb.AppendFormat("The document '{0}' has already been added to the '{1}' {2}. Do you want to add it again?", alreadyAdded[0].Name, booklet.Name, DomainManager.Instance.CompoundDocument);
+            }
+            else
+            {
+                sb.AppendFormat("The following documents have already been added to the '{0}' {1}. Do you want to add them again?\n\n", booklet.Name, DomainManager.Instance.CompoundDocument);
+
+                foreach (var doc in alreadyAdded)
+                {
+                    sb.AppendLine(doc.Name);
+                }
+            }
+
+            return MessageBox.Show(null, sb.ToString(), DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         /// <summary>
         /// CorrectOrdering runs first so ordering changes are included in the status lists
         /// collected next. Creates, updates and deletes are then sent in that order. ResetStatus
         /// clears the statuses so the same changes are not sent again, and a local notification
         /// carries the updated booklet.
         /// </summary>
-        private void Save(IBooklet booklet)
-        {
-            this._wrapper.CorrectOrdering();
-
-            List<IBookletContent> newAdded = this._wrapper.GetContent(ContentStatus.New);
-            List<IBookletContent> updated = this._wrapper.GetContent(ContentStatus.Updated);
-            List<IBookletContent> deleted = this._wrapper.GetContent(ContentStatus.Deleted);
+        private void Save(BookletInsertion insertion)
+        {
+            // _wrapper belongs to the booklet placed last, so the insertion's own wrapper is used.
+            IBooklet booklet = insertion.Booklet;
+            BookletContentWrapper wrapper = insertion.Wrapper;
+
+            wrapper.CorrectOrdering();
+
+            List<IBookletContent> newAdded = wrapper.GetContent(ContentStatus.New);
+            List<IBookletContent> updated = wrapper.GetContent(ContentStatus.Updated);
+            List<IBookletContent> deleted = wrapper.GetContent(ContentStatus.Deleted);
 
             if (newAdded != null && newAdded.Count > 0)
             {
@@ -364,7 +454,7 @@
                 BookletMgmtSessionSingleton.Instance.DeleteBookletContent(booklet.ID, deleted, Authentication.Instance.LoggedOnUser.ID);
             }
 
-            this._wrapper.ResetStatus();
+            wrapper.ResetStatus();
             EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.BOOKLET, NotificationType.UPDATE, booklet));
         }
         /// <summary>
